On Android the hardware back key does nothing in the study scene. The only way to leave is to tap the exit button. Pressing back should open the same "are you sure" dialog, with the same prompt text and the same yes/no handling. It must not do this while another modal is open or after the button has been hidden. Scenes that don't want this should be able to turn it off in the inspector.

Today `Update` only decides whether the exit button should disappear. It deactivates the GameObject when `manager.JudgeStatus` is set or when `manager.PreviewAnswerDisplayFlag` is on, and otherwise does nothing. The confirmation dialog opens only through `OnClick`. That method picks the prompt, sets `manager.ModalWindowFlag` to true and calls `ca.initialize` with `ExitStudyScene` and `ExitNoClick`. Nothing listens for the platform back key, which Unity reports as `KeyCode.Escape`. So on Android a back press in the study scene is ignored. That is the main gap for a button whose whole job is leaving the scene.

The simplest fix is to route the back key into `OnClick` itself rather than building a second path. Then the prompt chosen by `SelectConfirmText`, the modal flag and the two callbacks stay exactly as they are for a tap. I check the key in this component's own `Update`, so the key only works while the button is active. `Update` already hides the button on judging or preview, and deactivation stops `Update`. Because of that, the back key switches off in exactly the states where the button is gone. To keep that true within the frame where the button gets hidden, the two hiding branches now `return` right after `SetActive(false)`. The `else if` becomes a plain `if` after the first early return, which is the same logic. I add a serialized bool, on by default, so a scene can opt out from the inspector without touching code. The public surface stays the same: `OnClick`, `ExitStudyScene` and `ExitNoClick` keep their signatures. The call from the grade-result code, which invokes `OnClick` on a possibly inactive child, is unaffected.

The main edge case is repeated presses. Once the dialog is open, `ModalWindowFlag` is true, so the check skips it and a second back press does not open a second dialog over the first. After "いいえ", `ExitNoClick` clears the flag and the back key works again. After "はい" the flag stays set while the scene is left, so a late press does nothing. Other modal windows in the study scene probably set the same flag. If so, the back key will not stack the exit dialog on top of them, but that still has to be checked. `Input.GetKeyDown` needs the legacy input manager to be enabled. The project probably has it, but it is worth confirming.

Take a back press with `JudgeStatus` false, preview off and no modal open. Today nothing happens. With the change, `OnClick` runs, `ModalWindowFlag` becomes true and the dialog shows with the text from `SelectConfirmText`. Now take a back press with `JudgeStatus` true. Today and with the change the button deactivates and returns, and no dialog appears. With the option set to false, behaviour matches today in every case.

A play-mode test should pin these cases down. One press with no modal opens exactly one dialog. A second press while it is open does nothing. A press after "いいえ" opens it again. No dialog appears when judging or preview has hidden the button, or when the option is off.

@@ -20,6 +20,10 @@
     private MessageGetMinutes messageGetMinutes;
     private QuizSetting quizSetting;
 
+    // Android の戻るキー (Escape) でも終了確認ダイアログを開くかどうか
+    [SerializeField]
+    private bool openDialogOnBackKey = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,12 +45,24 @@
         if (manager.JudgeStatus)
         {
             // Deactivating the GameObject also stops Update, so the button stays hidden until
-            // something else reactivates it.
+            // something else reactivates it. The back key is ignored while it is hidden.
             gameObject.SetActive(false);
-        }
-        else if (manager.PreviewAnswerDisplayFlag)
+            return;
+        }
+        if (manager.PreviewAnswerDisplayFlag)
         {
             gameObject.SetActive(false);
+            return;
+        }
+
+        // 戻るキーでもボタンと同じ確認ダイアログを開く。別のモーダルが開いている間は無視する
+        if (
+            openDialogOnBackKey
+            && !manager.ModalWindowFlag
+            && Input.GetKeyDown(KeyCode.Escape)
+        )
+        {
+            OnClick();
         }
     }
 
